A BCFKS key store can hold several named entries, but the loader forgets which certificate and key belong to which name. It reads each entry's name and dates and discards them, and it decrypts secret keys only to drop them. The leaf certificate and key always come from the first ones in the store. Callers should be able to see every entry with its name, dates, comment and secret key, and choose by exact name which entry supplies the leaf and key. An unknown or unsuitable name must raise an error. Loading keeps its current default choice.

The loader already does most of the work this needs and then throws the result away. In ReadEntry the name is decoded from child 1 into f, and two more texts from children 2 and 3 go into g and h. None of them reaches a field. ReadSecretKey is the same: it decodes an OID into k and key bytes into l as its last two statements, and the method ends there.

What survives is two flat lists, Certificates and PrivateKeys. Every private-key entry appends its whole certificate list to the first, and one key to the second. Nothing records where one entry stops and the next starts, so once Load returns there is no way to say that a given certificate belongs to a given name.

Load then makes a fixed choice. LeafCertificate is built from Certificates[0] and Store is loaded from PrivateKeys[0], and the comment there says outright that entry order decides it. For a store with one key that is fine. For a store with several, the caller gets whichever was written first and has no supported way to ask for another.

A concrete store shows the gap. Say entry "ca" carries a key and two certificates, and entry "web" carries a key and one. Today Certificates holds three items, with the "web" certificate at index 2, while PrivateKeys holds two, with the "web" key at index 1. Load yields the first "ca" certificate and the "ca" key. The two positions for "web" differ, and neither name is available to find them by.

That mismatch matters beyond Load. I know that existing code elsewhere looks up one index in Certificates and uses the same number on PrivateKeys. For "web" that number would be 2, which is past the end of a two-item key list. I am not changing that caller, but it shows that the relation between the lists has to be recorded where the entries are read, because it cannot be worked out later.

So I keep one StoreEntry per stored entry, in an Entries list beside the two existing ones. It holds the type number, the name, both dates, the comment, the position of its key, and the start and length of its certificate run. A secret-key entry holds its algorithm OID and key bytes instead. I store positions and not copies of the certificates, because the flat lists stay the one place the material lives and callers already index them.

The positions come from the list counts just before anything is appended. PrivateKeyIndex takes PrivateKeys.Count ahead of ReadPrivateKey, and FirstCertificate takes Certificates.Count ahead of the loop, with CertificateCount going up beside each Add. For the example store, "ca" gets key 0, first certificate 0 and count 2, while "web" gets key 1, first certificate 2 and count 1.

The defaults need some care. PrivateKeyIndex starts at -1, so a secret-key entry cannot be mistaken for the owner of key 0. A private-key entry with an empty certificate list still gets a FirstCertificate, but that position may belong to the next entry, so the description of the class says it means something only when CertificateCount is above zero. SelectEntry tests the count and not the position for that reason.

SelectEntry is the choosing step. It finds the entry by name, builds a CertificateEntry from its first certificate, loads its key into a fresh AsymmetricKey, and only then assigns both fields. If building either one throws, the previous pair stays in place and the two never describe different entries. Taking the entry's first certificate as its leaf follows what Load already does with the first certificate of the store.

I considered giving Load a name argument instead. That would force the caller to know the name before seeing the store, and switching entries would mean decrypting everything again. Choosing after loading lets a caller read Entries first and then decide, and it leaves the Load signature and its default result as they are. In the example, SelectEntry("web") after Load gives the certificate at index 2 and the key at index 1, and a caller that never calls it still gets "ca".

Names are compared ordinally and in full. The stored text goes into Name as it was decoded, so any folding of case would be an invention of mine and could merge two entries the store keeps apart. If two entries share a name, FindEntry returns the first. FindEntry answers null for an unknown name, which suits a caller that is only checking, while SelectEntry throws a PgpException that quotes the name. It throws a different message when the entry exists but has no private key with a certificate.

The dates stay as text. They are probably ASN.1 time strings, but the present code only turns the octets into ASCII, and parsing them would add a new way for a store that loads today to fail. An entry joins Entries at the very end of ReadEntry, after its payload has been read, so an unrecognised type throws as before and leaves no half-filled record. One limit remains: a store without any certificate still makes Load throw at the leaf step, though its entries are recorded by then. One effect is new: decrypted secret-key bytes now stay reachable through the loader, much as the PEM strings in PrivateKeys already do.

Two comments become incomplete and have to move with the code. The header says LeafCertificate and Store are filled only by a successful Load, which stops being true, and the remark in Load about entry order should point to the way of overriding it.

A test should use a store like the one above, with a secret-key entry placed between the two private-key entries. It should check the order, names and positions in Entries, and that the leaf after Load is still the first certificate. It should then select "web" and check that certificate and key belong together, that "WEB" and the secret-key entry both throw, and that LeafCertificate and Store are the same objects after those failures. The secret-key record should show its OID and bytes, with PrivateKeyIndex at -1.

@@ -1,10 +1,11 @@
 /*
  * Opens a password-protected key store. Load checks the outer structure, compares a stored HMAC
  * against one computed over the protected block, and decrypts that block. It then hands each
- * stored entry to ReadEntry, which fills the certificate and private-key lists. Every key comes
- * from DeriveKey, which runs PBKDF2 over the stored password followed by a purpose label, so the
- * integrity key and each encryption key are derived from different inputs. LeafCertificate and
- * Store are filled only by a successful Load.
+ * stored entry to ReadEntry, which fills the certificate and private-key lists and records the
+ * entry itself in Entries. Every key comes from DeriveKey, which runs PBKDF2 over the stored
+ * password followed by a purpose label, so the integrity key and each encryption key are derived
+ * from different inputs. LeafCertificate and Store are filled by a successful Load, and
+ * SelectEntry can switch them to another entry afterwards.
  */
 namespace QueryRewriting
 {
@@ -21,6 +22,11 @@
 		/// </summary>
 		public ObjectList2 Certificates = new ObjectList2();
 		public ObjectList2 PrivateKeys = new ObjectList2();
+		/// <summary>
+		/// One StoreEntry for each stored entry, in stored order. ReadEntry adds an entry only after
+		/// its payload has been read.
+		/// </summary>
+		public ObjectList2 Entries = new ObjectList2();
 		public byte[] RawData = CryptoSettings.EmptyBytes;
 		public CertificateEntry LeafCertificate = null;
 		public AsymmetricKey Store = null;
@@ -118,8 +124,9 @@
 				this.ReadEntry(f.Child(4).Child(u));
 			}
 			this.RawData = d;
-			// The first certificate added becomes the leaf, so entry order decides it. A store
-			// without certificates throws here after RawData has already been set.
+			// The first certificate added becomes the leaf, so entry order decides it until
+			// SelectEntry picks another entry by name. A store without certificates throws here
+			// after RawData has already been set.
 			this.LeafCertificate = ((this.Certificates.Count == 0) ? null : new CertificateEntry((PrivateKeyInfo) this.Certificates[0]));
 			x = !(this.LeafCertificate == null);
 			if (!x)
@@ -133,6 +140,77 @@
 		}
 
 		/// <summary>
+		/// Describes one stored entry and says where its material sits in the lists of the loader.
+		/// Type is the stored type number. Both dates are kept as the text found in the store.
+		/// Comment is read only when the entry has exactly six children.
+		/// </summary>
+		public sealed class StoreEntry
+		{
+			public int Type = 0;
+			public string Name = null;
+			public string CreationDate = null;
+			public string LastModifiedDate = null;
+			public string Comment = null;
+			// Position in PrivateKeys, or -1 when the entry holds no private key.
+			public int PrivateKeyIndex = -1;
+			// The certificates of the entry follow each other in Certificates, starting at
+			// FirstCertificate. That position means nothing while CertificateCount is 0.
+			public int FirstCertificate = -1;
+			public int CertificateCount = 0;
+			// Both stay null unless the entry holds a secret key.
+			public string SecretKeyAlgorithm = null;
+			public byte[] SecretKey = null;
+		}
+
+		/// <summary>
+		/// Returns the first entry whose name equals d exactly, including case, or null when there
+		/// is none.
+		/// </summary>
+		public StoreEntry FindEntry(string d)
+		{
+			StoreEntry e;
+			int f;
+			for (f = 0; f < this.Entries.Count; f++)
+			{
+				e = (StoreEntry) this.Entries[f];
+				if (string.Equals(e.Name, d, StringComparison.Ordinal))
+				{
+					return e;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Makes the entry named d supply LeafCertificate and Store. The leaf is the first
+		/// certificate of that entry. Throws when no entry has the name, or when the entry lacks a
+		/// private key or a certificate.
+		/// </summary>
+		public void SelectEntry(string d)
+		{
+			StoreEntry e = this.FindEntry(d);
+			CertificateEntry f;
+			AsymmetricKey g;
+			bool h = !(e == null);
+			if (!h)
+			{
+				throw new PgpException("BCFKS KeyStore has no entry named \"" + d + "\".");
+			}
+			h = e.PrivateKeyIndex >= 0 && e.CertificateCount > 0;
+			if (!h)
+			{
+				throw new PgpException("BCFKS KeyStore entry \"" + d + "\" does not hold a private key with a certificate.");
+			}
+			// Both parts are built before either field changes, so a failure keeps the previous
+			// certificate and key together.
+			f = new CertificateEntry((PrivateKeyInfo) this.Certificates[e.FirstCertificate]);
+			g = new AsymmetricKey();
+			KeyFormatter.LoadPemKey(g, (string) this.PrivateKeys[e.PrivateKeyIndex]);
+			this.LeafCertificate = f;
+			this.Store = g;
+		}
+
+		/// <summary>
 		/// Reads one entry by position: child 0 is the type number and child 4 the payload. A sixth
 		/// child is read as UTF-8 only when exactly six are present. Types 1 and 3 carry an
 		/// encrypted private key followed by a certificate list, types 2 and 4 go to ReadSecretKey,
@@ -141,9 +219,11 @@
 		private void ReadEntry(Asn1Validator d)
 		{
 			int e = d.Child(0).ToInt();
-			string f = StringHelper2.ToUtf8String(d.Child(1).GetOctets());
-			string g = StringHelper2.ToAsciiString(d.Child(2).GetOctets());
-			string h = StringHelper2.ToAsciiString(d.Child(3).GetOctets());
+			StoreEntry q = new StoreEntry();
+			q.Type = e;
+			q.Name = StringHelper2.ToUtf8String(d.Child(1).GetOctets());
+			q.CreationDate = StringHelper2.ToAsciiString(d.Child(2).GetOctets());
+			q.LastModifiedDate = StringHelper2.ToAsciiString(d.Child(3).GetOctets());
 			byte[] i = d.Child(4).GetOctets();
 			string j = "";
 			Asn1Validator k;
@@ -161,13 +241,18 @@
 				k = new Asn1Validator(i);
 				k.Parse();
 				k.Child(0).Parse();
+				// The counts before anything is appended are the positions of this entry's key and
+				// first certificate.
+				q.PrivateKeyIndex = this.PrivateKeys.Count;
 				this.ReadPrivateKey(k.Child(0));
 				k.Child(1).Parse();
+				q.FirstCertificate = this.Certificates.Count;
 				for (l = 0; l < k.Child(1).ChildCount(); l++)
 				{
 					m = new PrivateKeyInfo();
 					m.Decode(k.Child(1).Child(l).GetEncoded());
 					this.Certificates.Add(m);
+					q.CertificateCount++;
 				}
 			}
 			else
@@ -177,15 +262,20 @@
 				{
 					o = new Asn1Validator(i);
 					o.Parse();
-					this.ReadSecretKey(o);
+					this.ReadSecretKey(o, q);
 				}
 				else
 				{
 					throw new PgpException("BCFKS KeyStore unable to recover secret key: type not recognized");
 				}
 			}
-		}
-		private void ReadSecretKey(Asn1Validator d)
+			q.Comment = j;
+			this.Entries.Add(q);
+		}
+		/// <summary>
+		/// Decrypts the secret key in d and stores its algorithm OID and key bytes in m.
+		/// </summary>
+		private void ReadSecretKey(Asn1Validator d, StoreEntry m)
 		{
 			AlgorithmIdentifier3 e = new AlgorithmIdentifier3();
 			e.Decode(d.Child(0).GetEncoded());
@@ -199,8 +289,8 @@
 			byte[] i = this.DecryptData(h, "SECRET_KEY_ENCRYPTION", e.Parameters);
 			Asn1Validator j = new Asn1Validator(i);
 			j.ParseNested();
-			string k = j.Child(0).GetOid();
-			byte[] l = j.Child(1).GetOctets();
+			m.SecretKeyAlgorithm = j.Child(0).GetOid();
+			m.SecretKey = j.Child(1).GetOctets();
 		}
 		private void ReadPrivateKey(Asn1Validator d)
 		{
